AssetCategoryMarshaler can wrap a native asset category, but callers have no way back: given a CBAssetCategory wrapper, nothing public returns the native pointer it stands for, although the class is described as converting in both directions. Code that must hand categories back to native calls is stuck.

Please make the return trip possible for a single wrapper, for the element an AssetCategoryEnumerator is currently on, and for a whole collection written into a caller-supplied native pointer array. A missing wrapper should give a null pointer. An array that is too small should be refused before anything is written. Existing wrapping behaviour must stay unchanged.

The header comment promises that this code converts between native pointers and CBAssetCategory wrappers. Only half of that is usable. The public Create turns a pointer into a wrapper by invoking `_creator.Value(__ptr)`. For the other direction there is a private `_getter`, a Lazy around a delegate that takes a wrapper and returns an IntPtr, and a private Get that builds that delegate from the `__Instance` member. The static constructor stores the factory, and there it ends: the field is private in a class that is not partial, and no method in it reads the value.

So the cause is a missing entry point, not a faulty mechanism. The expression built in Get already has the right shape: a wrapper in, an IntPtr out. What I need is a public method that reads the Lazy and gives the result the same pointer type that Create accepts. I call it ToNative, because a public overload named Get would sit confusingly beside the private factory of that name, and "get" says little about which way the conversion goes.

An obvious alternative is to skip the delegate and read `managed.__Instance` directly. The header says that the wrapper type is reached through reflection and expression trees rather than a direct call, and Get looks the member up by name for the same reason. Probably the member is not something this code can rely on at compile time, so I keep to the existing route. It also means that both directions cost the same: one compilation on first use, then a delegate call.

Null needs a decision. The compiled delegate dereferences its argument, so a null wrapper would surface as a NullReferenceException from inside a generated lambda, which is hard to read. For native calls, a null pointer is the ordinary way to say "no category", so ToNative returns null for a null wrapper and does not touch the delegate at all. That also means a null argument never triggers the compilation.

Take a concrete value. A native category at address 0x1000 passed to Create becomes an IntPtr of 0x1000 and then a wrapper. At present a caller holding that wrapper has no public member of the marshaler to recover 0x1000 with. With ToNative, the delegate reads `__Instance` and the caller gets 0x1000 back, assuming the wrapper keeps the pointer it was created with, which is what the name and the IntPtr return type suggest. I still want to confirm that against the wrapper class.

The enumerator is the next natural place. Its Current has a private setter and hands out a wrapper, so a loop that walks native categories and passes each one on to native code has to leave the native world and come back. I add CurrentNative, which simply runs Current through ToNative. I prefer deriving it to storing a second pointer: Current is set by MoveNext and Reset, according to its comment, and a separate field would have to be kept in step with both. Whenever Current is null, CurrentNative is a null pointer, by the same rule as before.

For whole collections, native functions commonly take an array of pointers and a count. CopyToNative fills a buffer that the caller owns and returns how many entries it wrote. I considered returning a freshly allocated array, but a managed pointer array has to be pinned before native code can see it, and an unmanaged one raises the question of who frees it. Letting the caller supply the memory, whether from stackalloc or elsewhere, avoids both issues.

The size check comes first. The parameter is an ICollection so that Count is available before any write, and an oversized collection raises an ArgumentException with the destination still untouched. With three wrappers and a capacity of 2, the call throws and no slot changes. With three wrappers and a capacity of 4, slots 0 to 2 are filled, the result is 3, and slot 3 keeps whatever it held. An IEnumerable parameter would accept more callers, but overflow would only show up halfway through, leaving a partly filled array. A null element inside the collection becomes a null slot rather than being skipped, so positions in the two sequences still line up.

Lifetime is the real trap. The returned pointer is borrowed: it carries no reference to the wrapper. If the wrapper releases its native object when it is disposed or finalized, which is probably the case for at least some wrappers, a pointer taken from an otherwise unreachable wrapper can dangle. ToNative cannot solve this from the inside, since anything it does to keep the argument alive ends when it returns. The honest answer is to state the obligation in the comments on the conversion methods, and callers can use GC.KeepAlive after their native call.

Several comments need to follow. The header should describe both directions and the borrowing rule. The `_getter` field has no description while its sibling does. The remark in Get about the ArgumentException should add that Lazy keeps that exception, since callers can now actually meet it: a missing `__Instance` would make every conversion of a non-null wrapper throw the same error. I leave the exception type alone, because it already names the missing member and the task asks for no other behaviour. The constructor comment can now say which call triggers which compilation.

Nothing changes for existing callers. Create keeps its body and its way of forwarding a null pointer, the delegates are still compiled lazily, and the two factories are stored exactly as before. Wrapping alone never touches `_getter`, so a program that only enumerates does not pay for the second compilation.

A test should pin down the round trip first: Create on a known pointer, then ToNative, compared for equality. After that come a null wrapper giving a null pointer, CurrentNative matching ToNative of Current after a step, and CopyToNative with an exact fit, with spare room, with a null element, and with an empty collection returning 0. The overflow case should fill the buffer with a marker beforehand and check that every marker survives the exception.

@@ -4,6 +4,9 @@
  * calls CBAssetCategory's one-argument __CreateInstance, the other reads its __Instance property.
  * The wrapper type is therefore reached through reflection and expression trees rather than a
  * direct call.
+ *
+ * Create goes from native to managed; ToNative and CopyToNative go back. Pointers obtained that
+ * way are borrowed: they do not keep the wrapper, or the native object behind it, alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
         public virtual CBAssetCategory Current
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// The native category behind Current, or a null pointer while Current is null. It is
+        /// derived from Current on every read, so the two cannot get out of step.
+        /// </summary>
+        public global::CBAssetCategory* CurrentNative
+        {
+            get
+            {
+                return global::DalbeZa.AssetCategoryMarshaler.ToNative(Current);
+            }
         }
 
         /// <summary>
@@ -56,6 +71,11 @@
         public global::NativeAssetCategoryEnumerator* NativePtr;
     }
 
+    /// <summary>
+    /// Converts asset categories in both directions: native pointer to wrapper with Create, wrapper
+    /// to native pointer with ToNative, and a collection of wrappers to a native pointer array with
+    /// CopyToNative.
+    /// </summary>
     public static unsafe class AssetCategoryMarshaler
     {
         /// <summary>
@@ -64,6 +84,10 @@
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBAssetCategory>> _creator;
 
+        /// <summary>
+        /// The counterpart of _creator for the way back. It is compiled on the first conversion of a
+        /// non-null wrapper, so code that only wraps native pointers never builds it.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBAssetCategory, global::System.IntPtr>> _getter;
 
         private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBAssetCategory> Create()
@@ -91,11 +115,50 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Returns the native category behind a wrapper; a null wrapper gives a null pointer. The
+        /// caller must keep the wrapper alive for as long as the pointer is in use.
+        /// </summary>
+        public static global::CBAssetCategory* ToNative(global::DalbeZa.CBAssetCategory managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+
+            var __result0 = _getter.Value(managed);
+            return (global::CBAssetCategory*)__result0.ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the native pointer of each wrapper to destination, in collection order, and returns
+        /// the number written. Null wrappers become null entries, so positions are preserved. The
+        /// caller must keep the wrappers alive for as long as the pointers are in use.
+        /// </summary>
+        public static global::System.Int32 CopyToNative(ICollection<global::DalbeZa.CBAssetCategory> managed, global::CBAssetCategory** destination, global::System.Int32 capacity)
+        {
+            // Checked up front so that a destination that is too small is left untouched.
+            if (managed.Count > capacity)
+            {
+                throw new global::System.ArgumentException("Destination holds fewer pointers than there are categories", "capacity");
+            }
+
+            var count = 0;
+            foreach (var category in managed)
+            {
+                destination[count] = ToNative(category);
+                count++;
+            }
+
+            return count;
+        }
+
         private static global::System.Func<global::DalbeZa.CBAssetCategory, global::System.IntPtr> Get()
         {
             var managed = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBAssetCategory), "managed");
             // PropertyOrField looks up __Instance by name when the delegate is built; if no such
-            // member exists, building fails with an ArgumentException.
+            // member exists, building fails with an ArgumentException. Lazy caches that exception, so
+            // every later ToNative call with a non-null wrapper throws the same error.
             var call__Instance = global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBAssetCategory, global::System.IntPtr>>(call__Instance, managed).Compile();
         }
@@ -103,7 +166,7 @@
         static AssetCategoryMarshaler()
         {
             // Only the factories are stored here; nothing is compiled until a Lazy's Value is
-            // first read.
+            // first read: by Create for _creator, by ToNative for _getter.
             _creator = new System.Lazy<System.Func<System.IntPtr, DalbeZa.CBAssetCategory>>(() => Create());
             _getter = new System.Lazy<System.Func<DalbeZa.CBAssetCategory, System.IntPtr>>(() => Get());
         }
